Measurement group codes pack a numbered group into the high word, a Calibration bit above it and a sub code in the low word. The enum carries the Flags attribute, yet its groups are numbers, not bits. The obvious check, HasFlag, therefore gives wrong answers: a DPOAE code claims to be both Audiometer and Impedance. There is also no shared way to ask whether a code is a calibration code or what its low part is. Callers need one place that reads a code by group number, calibration state and sub code, so each module stops masking bits by hand.

MeasurementGroup declares Calibration as 0x40000000, eight groups numbered 0x00010000 through 0x00080000, and GroupMask as 0x7FFF0000, all under [Flags]. Its own summary already warns about the trap. DPOAE, 0x00030000, equals Audiometer | Impedance, so HasFlag(Audiometer) is true for it. Masking with GroupMask also keeps the Calibration bit, so 0x40050001 & 0x7FFF0000 gives 0x40050000 and not plain ABR. The file explains the problem but offers nothing to avoid it. Every consumer has to rebuild the right mask on its own, and the Flags attribute nudges it towards the wrong one.

What is missing is a small, shared way to read a code: the group number with Calibration stripped, whether Calibration is set, and the low word. I want these next to the enum, as a static class at namespace level, because the enum cannot carry methods. The knowledge of the layout then lives in one spot, beside the comment that describes it.

I could instead renumber the enum into real single bits, or drop [Flags]. That would change values that are probably stored in measurement data or exchanged with devices, and the enum's numbers are not mine to move. Removing [Flags] alone would not stop anyone from calling HasFlag, and it would change how combined values print. Leaving the enum as it is and adding readers on top is the compatible choice.

I also considered extension methods on MeasurementGroup. The codes in the doc example, such as 0x40050001, carry a low word that is not a named member. Such a code is most naturally an int, and extension methods on int would land on every integer in any file that imports the namespace. Plain static methods taking int avoid that. A caller holding an enum value can cast it to int, as the enum's own values already are.

The masks follow from the enum. The group number is GroupMask without Calibration, which is 0x7FFF0000 & ~0x40000000 = 0x3FFF0000. I write it as a constant built from the two members, so it stays tied to them. The sub code is the low word, 0x0000FFFF. GetGroup returns code & 0x3FFF0000 cast to MeasurementGroup. IsCalibration tests the 0x40000000 bit. GetSubCode returns the low word. IsInGroup compares group numbers.

Taking the documented example 0x40050001: today the only masking the comment suggests yields 0x40050000, which equals no single member. With the new readers, GetGroup gives 0x00050000, which is ABR. IsCalibration gives true and GetSubCode gives 1. For 0x00030002 the current HasFlag(MeasurementGroup.Audiometer) answers true. IsInGroup(0x00030002, MeasurementGroup.Audiometer) compares group number 0x00030000 with 0x00010000 and answers false, while IsInGroup with DPOAE answers true.

Several edge cases need a decision. In IsInGroup I strip Calibration from the group argument as well as from the code. A caller passing MeasurementGroup.ABR | MeasurementGroup.Calibration then still matches every ABR code, calibrated or not. A caller who cares about calibration asks IsCalibration separately. If the group argument has no group number at all, for instance Calibration alone or zero, its stripped value is 0. Comparing that would make every code without a group match, which is surely not meant, so IsInGroup returns false in that case. Passing GroupMask yields 0x3FFF0000, which only a code with all group bits set could match. I mention the zero case in the method's summary. Negative ints, with the top bit set, are harmless, because bit 31 lies outside both masks and is simply ignored.

Nothing existing changes. The enum values, the delegates and the interfaces stay as they are. IAudiometer's use of HWThresholdStatus in its delegate parameters is untouched. I add only the class and adjust two comments. The enum summary keeps its warning and its worked example, and it gains a sentence that points to the helpers. The file header lists what the file declares, so it has to mention the new readers as well. Otherwise it would be incomplete.

Tests should pin down the cases above. GetGroup(0x40050001) must equal ABR, and IsCalibration must be true for it and false for 0x00050001. GetSubCode must return 1 for 0x40050001 and 0xFFFF for 0x0008FFFF. IsInGroup(0x00030000, Audiometer) and IsInGroup(0x00030000, Impedance) must both be false, and IsInGroup(0x00030000, DPOAE) true. IsInGroup(0x40050001, ABR | Calibration) must be true. IsInGroup with Calibration alone must be false for any code, including 0. One more check should show that every named group from Audiometer to TEOAE round-trips unchanged through GetGroup.

@@ -1,5 +1,6 @@
 /*
- * Declares legacy hardware enums, measurement group codes and tone and speech event delegates. It
+ * Declares legacy hardware enums, measurement group codes with readers that split a code into group
+ * number, calibration bit and sub code, and tone and speech event delegates. It
  * also declares the interfaces for detecting and connecting hardware, creating measurements,
  * granting start requests with one active measurement, booting modules and remote control.
  */
@@ -128,7 +129,8 @@
     /// Despite the Flags attribute, the groups in the high word are numbered rather than single
     /// bits: DPOAE 0x00030000 equals Audiometer | Impedance, so HasFlag(Audiometer) is true for it.
     /// Masking with GroupMask keeps the group and the Calibration bit; for example 0x40050001 &amp;
-    /// 0x7FFF0000 gives 0x40050000, the ABR group with Calibration set.
+    /// 0x7FFF0000 gives 0x40050000, the ABR group with Calibration set. Use MeasurementGroupCodes
+    /// to compare codes by group number instead of HasFlag.
     /// </summary>
     [Flags]
     public enum MeasurementGroup
@@ -143,6 +145,52 @@
         HITREM = 0x00070000,
         TEOAE = 0x00080000,
         GroupMask = 0x7FFF0000
+    }
+
+    /// <summary>
+    /// Reads measurement group codes by group number rather than by bit. The group number is the
+    /// high word without the Calibration bit, so DPOAE 0x00030000 is not taken for Audiometer or
+    /// Impedance, and 0x40050001 reads as group ABR, Calibration set and sub code 1.
+    /// </summary>
+    public static class MeasurementGroupCodes
+    {
+        private const int GroupNumberMask = (int)MeasurementGroup.GroupMask & ~(int)MeasurementGroup.Calibration;
+        private const int SubCodeMask = 0x0000FFFF;
+
+        /// <summary>
+        /// Returns the numbered group of a code with the Calibration bit and the low word cleared.
+        /// </summary>
+        public static MeasurementGroup GetGroup(int code)
+        {
+            return (MeasurementGroup)(code & GroupNumberMask);
+        }
+
+        /// <summary>
+        /// Returns true when the Calibration bit of the code is set.
+        /// </summary>
+        public static bool IsCalibration(int code)
+        {
+            return (code & (int)MeasurementGroup.Calibration) != 0;
+        }
+
+        /// <summary>
+        /// Returns the low word of the code, the part below the group number.
+        /// </summary>
+        public static int GetSubCode(int code)
+        {
+            return code & SubCodeMask;
+        }
+
+        /// <summary>
+        /// Returns true when the code carries the same group number as group. The Calibration bit
+        /// is ignored on both sides; a group without a number, such as Calibration alone, matches
+        /// nothing.
+        /// </summary>
+        public static bool IsInGroup(int code, MeasurementGroup group)
+        {
+            MeasurementGroup wanted = GetGroup((int)group);
+            return wanted != 0 && GetGroup(code) == wanted;
+        }
     }
 
     public delegate void NewToneMeasurementDelegate(HWEarSide side, HWConductionTypes conduction,
